The bridge tests claim to cover a "missing or wrong" key, but every request the test helper sends carries the key header. Only wrong keys are tried, plus one empty key on the printers route. Nothing checks that a request with no key header at all is refused. The empty key is not tried on the reports, report or print routes. Nothing checks that a key which is almost right is refused: one character short, one too long, or in a different case. Every keyed route should be shown to refuse each of these, while health stays open without a key.

The tests build each request through Send, which always calls request.Headers.Add with the key header name from the string table and whatever key it was given. The comment above that call says so plainly: the header is sent even when the key is empty, so empty keys can be tested. The other half of "missing" has no way in. A caller cannot ask Send to leave the header out, so the case where a client never sends the header is not exercised anywhere. That is the most ordinary shape of an unauthorised request, and the test name ReportsPrintersAndPrintRefuseAMissingOrWrongKey promises it is covered.

The existing refusal test is also uneven. It tries "wrong-key" on the reports and single-report routes and only checks that an error property is present. It tries an empty key on the printers route only. It tries a wrong key on print and checks only that ok is false. So an empty key on reports, report or print is never tried. The reports and report routes are never checked for ok being false, and print is never checked for carrying an error. A server that answered a keyless reports request with the data itself would slip through.

I want one small option on Send: the key parameter becomes string?, and a null key means the header is not added at all. The empty string keeps its present meaning, a header with an empty value, so the existing empty-key check on printers behaves exactly as today. GetReports and GetReport pass BridgeFixture.Key as before and are unaffected. The comment above the header line gets one more sentence, saying that only null drops the header. I also add a short summary on Send so the meaning of null is visible where the method is declared.

I considered a separate send method for keyless requests, or a boolean "omit header" flag. Either would duplicate the request building or add a parameter that conflicts with the key argument, since a flag set to omit alongside a non-empty key is meaningless. A nullable key keeps one call shape and makes the three cases read naturally at the call site: a real key, an empty key, or null for no header.

To keep the new assertions short I add two helpers next to Ok. Refused says a reply is a JSON object whose ok is not true and which has the property the tests already treat as the error. The existing refusal test uses those same two signals for the printers route. The object check is deliberate. Ok calls TryGetProperty, which throws on an array. If a keyless reports request were wrongly served, the reply would be the list of reports. Without the ValueKind guard the test would die with an InvalidOperationException instead of a clean false assertion. With it, Refused simply returns false and the assertion message names the route.

The second helper, KeyedGetRoutes, returns the three GET routes that need the key: ReportsRoute(""), ReportRoute(WinFtmFiles.ReportFile("3"), "21") and the printers route the existing test already sends to. The refused route for one report uses form 21 on folder digit 3, which really exists in the fixture. A refusal there therefore shows the key check, not a missing record. Print is a POST with a body, so it stays a separate line in each test, using PrintJob(true). With an image in the job, the only thing that can make it fail is the key.

The new test for a missing header walks KeyedGetRoutes with a null key and asserts Refused for each, passing the route as the assertion message so a failure says which one. It then posts PrintJob(true) to the print route with no header and asserts Refused. A second test does the same with an empty key on every route. This closes the gap where only printers was tried empty and makes all four keyed routes answer both ok false and an error.

The third test pins exact matching. BridgeFixture.Key is "bridge-test-key". The variants are Key[..^1], giving "bridge-test-ke"; Key + "x", giving "bridge-test-keyx"; and Key.ToUpperInvariant(), giving "BRIDGE-TEST-KEY". Each must be refused on every keyed route and on print. A prefix or starts-with comparison would accept the first, and a too-loose comparison the second. A case-insensitive comparison would accept the third. After the loop the test calls GetReports("") with the real key and asserts two reports. The fixture holds forms 21 and 22, and the existing filter test already expects two for an empty query. The refused attempts must not stop the bridge serving the right key.

As an example of the difference, take Send(HttpMethod.Get, ReportsRoute(""), null). Today the parameter is a plain string, so there is no honest way to express "no header" in a call, and the header line runs for every request. With the change, that call sends a request with no key header, and the test expects an object with ok false and an error. A second example is Send(HttpMethod.Post, print route, "", PrintJob(true)). Today nothing sends it. Afterwards it must come back refused, just as the wrong key does in the existing test.

Health should stay open without any key. HealthAnswersOk reads health through GetStringAsync, which carries no key header, but nothing routes health through Send. I add one assertion there: Send on the health route with a null key answers Ok. This also proves that the null path in Send builds a valid request. If the keyless requests elsewhere failed for some unrelated reason, this line would show it.

ARequestNotServedAnswersAnError appends "x" to the health route and expects an error with the right key. I add the same request with no key header and assert Refused. Whether the server rejects it as unserved or as keyless, the reply must still be a JSON object with ok false and an error. That holds either way, so this check does not depend on which check the server applies first.

None of the existing assertions are dropped or weakened. The wrong-key loop, the empty-key printers check and the wrong-key print check stay as they are, and the new tests sit beside them. The shared fixture is untouched, so the folder, the port and the saved data are the same for every test. The only change a caller of Send would notice is that its key may now be null. Every existing call passes a non-null string and keeps its present behaviour.

There are a few edge cases to keep in mind. HttpClient accepts an empty header value, and the existing printers check already relies on that. The upper-cased key differs from the real key, because the real key has lower-case letters. The print requests with near-miss keys carry an image. If a variant were wrongly accepted, the server would try to print rather than report the missing image, and the assertion would then fail on Refused, which is the behaviour the test is meant to catch.

@@ -72,13 +72,17 @@
     async Task<BridgeReportDetail?> GetReport(string source, string formNo) =>
         (await Send(HttpMethod.Get, ReportRoute(source, formNo), BridgeFixture.Key)).Deserialize<BridgeReportDetail>();
 
-    async Task<JsonElement> Send(HttpMethod method, string route, string key, object? job = null)
+    /// <summary>
+    /// A null key leaves the key header out of the request altogether.
+    /// </summary>
+    async Task<JsonElement> Send(HttpMethod method, string route, string? key, object? job = null)
     {
         using var request = new HttpRequestMessage(method, Url(route));
         if (job is not null) request.Content = new StringContent(JsonSerializer.Serialize(job), Encoding.UTF8, StringTable.GetString185());
         // The key header is sent even when the key is empty. This lets tests check how an empty
-        // key is refused.
-        request.Headers.Add(StringTable.GetString168(), key);
+        // key is refused. Only a null key drops the header, so a request can also arrive with no
+        // key at all.
+        if (key is not null) request.Headers.Add(StringTable.GetString168(), key);
         using var response = await client.SendAsync(request);
         using var document = JsonDocument.Parse(await response.Content.ReadAsStringAsync());
         // The clone stays valid after the using statement disposes the document.
@@ -90,6 +94,19 @@
     /// </summary>
     static bool Ok(JsonElement reply) => reply.TryGetProperty(StringTable.GetString169(), out var ok) && ok.GetBoolean();
 
+    /// <summary>
+    /// A refusal is a JSON object that is not ok and carries an error. A reply of any other kind,
+    /// such as a list of reports, is not a refusal.
+    /// </summary>
+    static bool Refused(JsonElement reply) =>
+        reply.ValueKind == JsonValueKind.Object && !Ok(reply) && reply.TryGetProperty(StringTable.GetString170(), out _);
+
+    /// <summary>
+    /// The GET routes that need the key: all reports, one report that exists, and the printers.
+    /// </summary>
+    static string[] KeyedGetRoutes() =>
+        new[] { ReportsRoute(""), ReportRoute(WinFtmFiles.ReportFile("3"), "21"), StringTable.GetString167() };
+
     static Dictionary<string, object> PrintJob(bool withImage)
     {
         var job = new Dictionary<string, object> { [StringTable.GetString180()] = StringTable.GetString139(), [StringTable.GetString181()] = 80.0, [StringTable.GetString182()] = 120.0, [StringTable.GetString183()] = 10.0 };
@@ -104,6 +121,8 @@
         // The health request goes through GetStringAsync, so it carries no key header.
         using var document = JsonDocument.Parse(await client.GetStringAsync(Url(StringTable.GetString193())));
         Assert.True(Ok(document.RootElement));
+        // Sent through Send with no key header at all, the health route still answers ok.
+        Assert.True(Ok(await Send(HttpMethod.Get, StringTable.GetString193(), null)));
     }
 
     [Fact]
@@ -142,12 +161,46 @@
     }
 
     [Fact]
+    public async Task KeyedRoutesRefuseARequestWithNoKeyHeader()
+    {
+        // Leaving the header out is refused just as a wrong key is, on every keyed route.
+        foreach (var route in KeyedGetRoutes())
+            Assert.True(Refused(await Send(HttpMethod.Get, route, null)), route);
+        // The job carries an image, so only the missing key can make print fail.
+        Assert.True(Refused(await Send(HttpMethod.Post, StringTable.GetString186(), null, PrintJob(true))));
+    }
+
+    [Fact]
+    public async Task KeyedRoutesRefuseAnEmptyKey()
+    {
+        // An empty key is refused on every keyed route, not only on the printers route.
+        foreach (var route in KeyedGetRoutes())
+            Assert.True(Refused(await Send(HttpMethod.Get, route, "")), route);
+        Assert.True(Refused(await Send(HttpMethod.Post, StringTable.GetString186(), "", PrintJob(true))));
+    }
+
+    [Fact]
     public async Task PrintWithoutAnImageAnswersTheError()
     {
         // The right key but no image still fails, and the error text is not empty.
         var reply = await Send(HttpMethod.Post, StringTable.GetString186(), BridgeFixture.Key, PrintJob(false));
         Assert.False(Ok(reply));
         Assert.False(string.IsNullOrEmpty(reply.GetProperty(StringTable.GetString170()).GetString()));
+    }
+
+    [Fact]
+    public async Task KeyMustMatchExactly()
+    {
+        // A key one character short, one character too long, or differing only in case is
+        // refused on every keyed route.
+        foreach (var key in new[] { BridgeFixture.Key[..^1], BridgeFixture.Key + "x", BridgeFixture.Key.ToUpperInvariant() })
+        {
+            foreach (var route in KeyedGetRoutes())
+                Assert.True(Refused(await Send(HttpMethod.Get, route, key)), $"{key} {route}");
+            Assert.True(Refused(await Send(HttpMethod.Post, StringTable.GetString186(), key, PrintJob(true))), key);
+        }
+        // The refused attempts leave the real key served: both reports still come back.
+        Assert.Equal(2, (await GetReports("")).Count);
     }
 
     [Fact]
@@ -158,6 +211,8 @@
         var reply = await Send(HttpMethod.Get, StringTable.GetString193() + "x", BridgeFixture.Key);
         Assert.True(reply.TryGetProperty(StringTable.GetString170(), out _));
         Assert.False(Ok(reply));
+        // Without a key header the route that is not served is still answered with a refusal.
+        Assert.True(Refused(await Send(HttpMethod.Get, StringTable.GetString193() + "x", null)));
     }
 
     [Fact]
